Every speed change on the road happens in a single frame. When the map level rises mid-run, or when a temporary speed ends and the level speed comes back, every live pattern's velocity jumps to the new value at once. The background, speed readout and travelled distance jump with it. Coming down from a fast temporary speed in particular feels like hitting a wall.

Level-ups and the return from a temporary speed should ease toward the new speed over a short time. Game start, explicit regular-speed calls, temporary speeds and game over should stay immediate.

Today every change of speed goes through setScrollSpeed. It stores the value in scrollSpeed and loops over patternList, calling setPatternV on each pattern. That pushes the velocity straight onto the tagged Rigidbody2D children. Three paths reach it. RegularScroll uses the level speed from culcSpeedByLevel, and it is called from levelUp, from SetBackTempSpeed, and by the game and demo managers. SetTempSpeed sets an arbitrary negative value, and EndScroll sets zero. All of them land in one frame, so the road has no notion of a speed it is heading toward.

Two of these paths happen while the player is moving. levelUp fires from Update once distance passes mapLv*300. At mapLv 2, culcSpeedByLevel gives an adder of (int)(2/2f) = 1, so -15 becomes -16 between two frames. SetBackTempSpeed is called by the cart when its boosted speed ends; the boosted speed is mutekiSpeed * 1.5. It drops the road from that fast value back to the level speed in one step. The background scroller reads GetScrollSpeed every frame, so it jerks along with the road.

I want a target speed that the live speed moves toward at a fixed rate. I also want the ramp used only where an abrupt jump is a side effect rather than the point. Game start is different: the game manager calls RoadStart and then RegularScroll, and the road should be moving at level speed from the first frame. The demo manager relies on RegularScroll in the same way. So RegularScroll stays immediate. A temporary speed is a deliberate kick from a pickup, so SetTempSpeed stays immediate too. EndScroll is game over, and the test that calls it expects the road to stop, so it must be instant and must also kill any ramp in progress. That leaves levelUp and SetBackTempSpeed as the two callers that ramp.

One alternative is to make setScrollSpeed itself ramp. That would change all three paths at once and break the start and stop cases. I keep setScrollSpeed exactly as the low-level applier it is. Around it I add three helpers. An immediate setter clears the ramp, sets the target and applies the speed. A ramp starter only records the target. A per-frame updater steps scrollSpeed toward the target with Mathf.MoveTowards and calls setScrollSpeed with the result. Because the updater reapplies velocity to every live pattern each frame, patterns spawned mid-ramp by createPattern pick up the current speed through setPatternV and then follow the ramp with the others.

The updater runs at the very top of Update, before the isStarted early return. A ramp only starts through levelUp, which needs a started road, or through SetBackTempSpeed. Running it first costs nothing when no ramp is active, and setScrollSpeed only loops over patterns that exist, so an empty patternList is harmless. It also runs before distance is added, so the distance for a frame uses the speed the patterns actually carry in that frame.

For the rate I take 8 units of speed per second as a private field, not a public one. The host scene setup assigns public fields on this component, and I do not want to widen what it configures. With that rate, one level step of 1 unit takes 0.125 s. A return from a boosted speed a dozen units faster takes about 1.5 s, which reads as easing off rather than braking.

Take the level-up example with a frame time of 0.02. Today, the frame distance passes 300 the speed goes from -15 to -16 in the next frame and stays there. With the ramp, each frame moves by 8 * 0.02 = 0.16. After six frames the speed is -15.96, and on the seventh MoveTowards lands exactly on -16 and the ramp ends. Distance over those frames grows by 0.3, 0.3032, 0.3064 and so on, instead of jumping to 0.32 at once.

For the temporary-speed example, suppose the cart sets -27 at mapLv 1 and later calls SetBackTempSpeed. Today the next frame is at -15. With the ramp, the target becomes -15 and the speed climbs by 0.16 per frame at the same frame time, reaching -15 after 75 frames. isTempSpeed is already false at that point, so a level-up during the ramp simply retargets. rampToRegularSpeed recomputes culcSpeedByLevel and sets a new target, and the live speed continues from wherever it is without restarting.

SetTempSpeed needs care. Its early return compares v against scrollSpeed with Mathf.Approximately. Mid-ramp, scrollSpeed is an in-between value, and a temporary speed that happens to equal it would return without setting isTempSpeed. The ramp would then carry the road on to the level speed, silently dropping the boost. I therefore take the early return only when no ramp is running. Otherwise the call goes through, sets isTempSpeed, and uses the immediate setter, which cancels the ramp. If a temporary speed comes in while the road is easing back after a previous one, the new boost wins at once. The early return for positive values stays as it is.

resetState must clear the new state as well. RoadStart may be called for a retry while a ramp from the previous run is still pending. I reset targetScrollSpeed to 0 and isSpeedRamping to false next to scrollSpeed = 0, so a new run starts with no inherited ramp. If that ramp were left active, the Update call at the top would pull the fresh road toward the old level speed before RegularScroll is even called.

RegularScroll and EndScroll change only in that they go through the immediate setter, so any ramp in progress is dropped. What callers get from GetScrollSpeed stays the live speed, as today. The speed text and the background scroller will show the in-between values during a ramp, and that is the smoothing they are meant to get. The comments that speak of levelUp skipping RegularScroll and of SetBackTempSpeed restoring the speed need rewording, because both now ramp. The header comment should say which changes ease and which apply at once.

The edge cases are a zero frame time and a ramp target equal to the current speed. With Time.deltaTime of 0, MoveTowards does not move, so the ramp waits, just as distance does. When the ramp starter sees a target approximately equal to the current speed, it applies it directly and does not start a ramp. A level-up whose speed is clamped at -18 would otherwise leave a ramp flag set for nothing, or reapply velocity every frame needlessly.

A test should pin down several things. After RoadStart and RegularScroll the speed is the level speed right away. EndScroll during a ramp returns 0 from GetScrollSpeed and stays at 0 after further Updates. SetTempSpeed during a ramp holds its value across Updates. After SetBackTempSpeed the speed moves monotonically to culcSpeedByLevel's value and stops exactly there. Forcing a level-up at mapLv 1 should give -15 on the frame of the level-up and exactly -16 once the ramp has run its course.

@@ -5,6 +5,8 @@
  * which widens the random pattern pool and speeds the scroll. Speed is applied as velocity on
  * tagged rigidbody children, so it is reapplied to every live pattern on each change. A temporary
  * speed suppresses the level speed until SetBackTempSpeed.
+ * Level-ups and SetBackTempSpeed ease toward the new speed over a short time; RegularScroll,
+ * SetTempSpeed and EndScroll apply their speed at once and cancel any easing in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,12 @@
 	private float roadShiftY = -2f;
 	private float baseScrollSpeed = -15f;
 
+	// 速度変化を滑らかにするための目標速度
+	private bool isSpeedRamping = false; //目標速度に向けて変化中かどうか
+	private float targetScrollSpeed = 0;
+	// Units of speed changed per second while ramping; one level step of 1 takes 0.125 s.
+	private float speedRampPerSec = 8f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -46,6 +54,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// A speed change in progress keeps moving even before RoadStart; setScrollSpeed only
+		// touches the patterns that exist, so an empty patternList is harmless here. It runs
+		// before distance is added, so distance follows the speed the patterns have this frame.
+		updateSpeedRamp();
 
 		// Before RoadStart, patternList may be empty, and checkGenerateNext reads its last
 		// element.
@@ -116,6 +129,9 @@
 		patternNumInLv = 0;
 		prevPatternId = 0;
 		scrollSpeed = 0;
+		// A ramp left over from the previous run must not pull the new road toward its speed.
+		targetScrollSpeed = 0;
+		isSpeedRamping = false;
 		isTutorial = false;
 		isStarted = false;
 	}
@@ -223,7 +239,8 @@
 		mapLv++;
 		Debug.Log("LevelUp Lv:"+mapLv);
 		patternNumInLv = 0;
-		if(!isTempSpeed)RegularScroll();
+		// The level speed is eased in rather than applied in one frame.
+		if(!isTempSpeed)rampToRegularSpeed();
 		
 		SingletonMonoBehaviour<VoiceController>.Instance.PlayVoice_LvUp();
 	}
@@ -307,19 +324,64 @@
 	}
 
 
+	// ----------------即座に速度を変更し、進行中の変化は打ち切る
+	private void setScrollSpeedImmediate(float speed){
+		isSpeedRamping = false;
+		targetScrollSpeed = speed;
+		setScrollSpeed(speed);
+	}
+
+	// ----------------目標速度を設定し、Updateで徐々に近づける
+	private void rampScrollSpeed(float speed){
+		targetScrollSpeed = speed;
+
+		// Nothing to ease when the road already runs at the target, for example when the
+		// level speed is clamped at -18.
+		if(Mathf.Approximately(speed, scrollSpeed)){
+			isSpeedRamping = false;
+			setScrollSpeed(speed);
+			return;
+		}
+
+		// The patterns keep their current velocity until updateSpeedRamp moves it.
+		isSpeedRamping = true;
+	}
+
+	private void rampToRegularSpeed(){
+		rampScrollSpeed(culcSpeedByLevel());
+	}
+
+	// ----------------毎フレーム目標速度へ近づける
+	private void updateSpeedRamp(){
+		if(!isSpeedRamping)return;
+
+		// MoveTowards never overshoots, so the last step lands exactly on the target. A zero
+		// deltaTime leaves the speed where it is until time moves again.
+		float next = Mathf.MoveTowards(scrollSpeed, targetScrollSpeed, speedRampPerSec * Time.deltaTime);
+		if(Mathf.Approximately(next, targetScrollSpeed)){
+			next = targetScrollSpeed;
+			isSpeedRamping = false;
+		}
+
+		// Reapplied to every live pattern, so patterns created mid-ramp follow along too.
+		setScrollSpeed(next);
+	}
+
 	//動的にスピードを変化させる
 	public void SetTempSpeed(float v){//プラスなら押し進められる
 		// Positive values are ignored, so a temporary speed never moves the road backwards.
 		if(v > 0f)return;//一応止まってても移動するように
 
-		if(Mathf.Approximately(v, scrollSpeed)){
+		// During a ramp the live speed is only an in-between value, so an equal value must still
+		// take over; otherwise the ramp would carry the road away from the temporary speed.
+		if(!isSpeedRamping && Mathf.Approximately(v, scrollSpeed)){
 			return;
 		}
 
-		// While this flag is set, levelUp skips RegularScroll, so the temporary speed survives a
-		// level change.
+		// While this flag is set, levelUp does not ease toward the level speed, so the temporary
+		// speed survives a level change. The temporary speed itself applies at once.
 		isTempSpeed = true; // 実速度を取らずあくまで一時的な速度として保持するフラグ
-		setScrollSpeed(v);
+		setScrollSpeedImmediate(v);
 	}
 
 	//元のスピードに戻す
@@ -327,16 +389,17 @@
 		if(!isTempSpeed)return;//連続で呼び出されてもマップ更新から来るので1度だけ処理する
 		isTempSpeed = false;
 
-		// Restores the speed for the current mapLv, which may be higher than when the temporary
-		// speed began.
-		RegularScroll();
+		// Eases back to the speed for the current mapLv, which may be higher than when the
+		// temporary speed began.
+		rampToRegularSpeed();
 	}
 
 	//ゲームオーバー
 	public void EndScroll(){
 		isTempSpeed = false;
-		// Speed 0 stops every live pattern and also stops distance from growing in Update.
-		setScrollSpeed(0);
+		// Speed 0 stops every live pattern at once, cancels any ramp in progress, and also stops
+		// distance from growing in Update.
+		setScrollSpeedImmediate(0);
 	}
 
 	//通常速度に戻す
@@ -344,7 +407,8 @@
 
 		float spd = culcSpeedByLevel();
 
-		setScrollSpeed(spd);
+		// Applied at once so the road runs at full level speed from the start of a run.
+		setScrollSpeedImmediate(spd);
 	}
 
 	public int GetDistance(){
